When UpdateView receives a friend whose gameState is outside 0 to 8, the invite list item ignores it: the label keeps its old text and color, and EState keeps its old value. A reused item can therefore show one friend's name and idle status while holding another friend's data, and pass as invitable. Such a friend should appear under their own nickname, without a status word, in a color that can be set like the other three. EState should say the state is not known, rather than offline, idle or busy. Friends with gameState 0 to 8 must look and behave as they do now.

UpdateView stores the new friend in data first and only then looks at gameState. The switch has branches for 0, for 1 and for 2 through 8, and each of them sets the label color, the label text and m_eUIGameState. There is no default branch, so any other number falls straight through, with data already pointing at the new friend and everything visible still belonging to whatever was there before.

The comment above the switch says as much: any other value keeps the label and EState from the last call. So the behavior is known, but it is a poor one for a list item. The nickname is only ever written inside the branches, which means an unexpected state costs us not just the status word but the name as well, although the name is perfectly good.

Take an item that last showed a friend nicknamed Fox with gameState 1. The label is green and reads Fox followed by the idle word in parentheses, and EState is IDLE. Now UpdateView is called with a friend nicknamed Wolf and gameState 9. Today the label still shows Fox as idle, in green, and EState is still IDLE, while data holds Wolf. With the new branch the label reads just Wolf, in the color for unknown states, and EState is UNKNOWN.

This matters beyond looks. The selection controller reads the clicked item through current and compares EState with IDLE before it goes on. In the Fox and Wolf case that comparison passes on a leftover value, so a click probably invites Wolf on the strength of Fox's state. On a brand new item the leftover is OFFLINE, which is harmless for that check, but the label then keeps whatever text it had before the call.

The first question is what an unrecognised state should be reported as. Folding it into OFFLINE or Busy would need no new enum member, but both would be claims we cannot back: the label would tell the player that a friend is away or in a game when all we know is that the number means nothing to us. A separate UNKNOWN member is honest, and it still differs from IDLE, so the controller's comparison turns such a friend away exactly as it does an offline or busy one.

I put UNKNOWN at the end of the enum on purpose. OFFLINE, IDLE and Busy keep the numeric values 0, 1 and 2, so anything that stores or casts them is unaffected. The starting value of m_eUIGameState also remains OFFLINE, because that is still the zero member; an item that has never been through UpdateView reports what it reports today, and the summary on EState now spells that out.

For the text, I considered a fourth configurable ID alongside the three existing ones. That would require a new localized entry and a value filled in on the prefab, and until both exist the item would ask Utility.LocalString for something nobody has configured. Showing the nickname alone needs no new text, works in every language, and the missing parentheses already set the entry apart from the other three.

The color does deserve its own field, since leaving it alone would bring the stale green back. I add m_cUnknown next to the other colors, with white as its initial value so that it matches none of gray, green or red as they are initialized. Existing prefabs have no stored value for it, and Unity leaves the initializer in force in that case, so nothing has to be saved again. Whether white reads well on the actual list background still has to be checked, and the field can be adjusted in the inspector if it does not.

Simply appending a fourth copy of the three assignments would fix the symptom, yet the weakness is really that color, text and state are three separate statements which every branch has to remember. I prefer to route all branches through one small method, ShowState, that takes the state, the color and the status part and sets all three together. Each branch is then a single call, and a branch added later cannot refresh one of them and forget another. The method reads the nickname from data, which UpdateView has assigned by the time the switch runs.

For the known states the result is the same as before. With nickname Fox and gameState 1, the present lines produce the nickname, an opening parenthesis, the localized idle word and a closing parenthesis; the new lines join the same pieces in the same order, with m_cIdle and IDLE. The same holds for 0 with the offline color and ID, and for 2 through 8 with the busy ones. I keep the seven busy labels written out, so 8 stays busy and 9 is the first value above them that counts as unknown.

Two comments have to follow the behavior. The one above the switch would become false, because nothing is kept from the last call any more, so it now says that any other value is unknown and that every branch sets the whole view. The header describes each item as a nickname plus a status word, which no longer covers every case, so it gains a sentence about the exception.

A test should reuse one item: show a friend with gameState 1, then another with 9, and check that the label holds exactly the second nickname, that its color is m_cUnknown and that EState is UNKNOWN. Going back to a friend with gameState 1 should restore the idle color, word and state, which proves that nothing sticks in the other direction either. The borders 0, 1, 2 and 8 are worth pinning down as well, along with a fresh item whose very first friend has an unknown state.

@@ -1,7 +1,8 @@
 /*
  * Shows one friend in an invite list as the nickname plus a localized status word, colored by the
  * friend's gameState, and forwards clicks to onClick. During that callback the static current
- * points at the clicked item.
+ * points at the clicked item. A friend whose gameState is not a known value is shown by nickname
+ * alone, without a status word.
  */
 using System;
 using UnityEngine;
@@ -25,11 +26,21 @@
     public Color m_cIdle = Color.green;
     public Color m_cBusy = Color.red;
 
+    /// <summary>
+    /// Used when the friend's gameState is none of the known values.
+    /// </summary>
+    public Color m_cUnknown = Color.white;
+
     public string m_strOffLineID = string.Empty;
     public string m_strIdleID = string.Empty;
     public string m_strBusyID = string.Empty;
 
     private UIGameState m_eUIGameState;
+
+    /// <summary>
+    /// The state set by the last UpdateView, OFFLINE before the first one. It is UNKNOWN, and so
+    /// never IDLE, for a friend whose gameState is not a known value.
+    /// </summary>
     public UIGameState EState
     {
         get { return m_eUIGameState; }
@@ -42,28 +53,19 @@
         this.data = usrData;
         this.arrowOnLeft = arrowOnLeft;
 
-        // gameState 0 is offline, 1 is idle and 2 to 8 are busy; any other value keeps the label
-        // and EState from the last call, which start as OFFLINE.
+        // gameState 0 is offline, 1 is idle and 2 to 8 are busy; any other value is unknown. Every
+        // branch sets the whole view, so nothing of a friend shown earlier stays behind.
+        // The status word comes from Utility.LocalString with the ID configured for that state.
         switch (usrData.gameState)
         {
             case 0:
-                {
-                    label.color = m_cOffline;
-                    // The status word comes from Utility.LocalString with the ID configured for
-                    // that state.
-                    label.text = usrData.nickName + "(" + Utility.LocalString(m_strOffLineID) + ")";
-                    m_eUIGameState = UIGameState.OFFLINE;
-                    break;
-                }
-                
+                ShowState(UIGameState.OFFLINE, m_cOffline, "(" + Utility.LocalString(m_strOffLineID) + ")");
+                break;
+
             case 1:
-                {
-                    label.color = m_cIdle;
-                    label.text = usrData.nickName+"("+Utility.LocalString(m_strIdleID)+")";
-                    m_eUIGameState = UIGameState.IDLE;
-                    break;
-                }
-                
+                ShowState(UIGameState.IDLE, m_cIdle, "(" + Utility.LocalString(m_strIdleID) + ")");
+                break;
+
             case 2:
             case 3:
             case 4:
@@ -71,13 +73,13 @@
             case 6:
             case 7:
             case 8:
-                {
-                    label.color = m_cBusy;
-                    label.text = usrData.nickName + "(" + Utility.LocalString(m_strBusyID) + ")";
-                    m_eUIGameState = UIGameState.Busy;
-                    break;
-                }
-                
+                ShowState(UIGameState.Busy, m_cBusy, "(" + Utility.LocalString(m_strBusyID) + ")");
+                break;
+
+            default:
+                // No status word fits here, so the friend goes by nickname alone.
+                ShowState(UIGameState.UNKNOWN, m_cUnknown, string.Empty);
+                break;
         }
 
         #region Just For Debug Log Info
@@ -86,6 +88,17 @@
         Debug.LogError("LineState:" + usrData.gameState);
         Debug.LogError("Color:" + label.color);
         #endregion
+    }
+
+    /// <summary>
+    /// Sets EState, the label color and the label text together for the friend in data.
+    /// The status part is put right behind the nickname.
+    /// </summary>
+    private void ShowState(UIGameState state, Color color, string status)
+    {
+        m_eUIGameState = state;
+        label.color = color;
+        label.text = data.nickName + status;
     }
 
     void OnPress(bool isPressed)
@@ -103,7 +116,13 @@
     {
         OFFLINE,
         IDLE,
-        Busy
+        Busy,
+
+        /// <summary>
+        /// The friend's gameState is none of the known values. Kept last so that the other
+        /// members keep their numeric values.
+        /// </summary>
+        UNKNOWN
     }
 
     [System.Reflection.ObfuscationAttribute(Exclude = true)]
